A folder chosen as a download destination is accepted even if the user cannot write to it. The validator only lists the folder's files, which proves read access. A destination with read-only permissions, or one on read-only media, passes the check and only fails later when a download tries to save a file. Download destinations should be rejected at selection time when nothing can be written there, with a message saying why. Upload sources only need to be readable and should keep behaving as they do now.

Today the validator runs a fixed sequence of checks. First the required check, then existence, then the disallowed-name lookup through `Config.GetInstance().ContainsDisallowFolderNames`, then the hidden attribute. Last, it calls `dir.GetFiles()` under the comment about UAC and sandboxing. That last call exists to force access errors to surface now rather than later. Any `UnauthorizedAccessException` it raises becomes the "アクセス権が不足している" message. The gap is that listing files is a read operation. For an upload source, read access is all that is needed. A download destination exists so that files can be written into it, and nothing in the sequence checks that. A folder whose ACL allows listing but denies creating files passes every step and produces an empty result.

Within this method, upload and download already differ in one place. For a missing folder, only uploads report an error. For downloads, `result` still holds the empty required-check result and is returned as is. So the code already treats the two directions differently. Adding one more direction-specific step for downloads fits the existing shape. The `isupload` flag is the natural switch.

The wanted behaviour: for downloads only, once the folder has passed the existing checks, actually try to write there. I will create a uniquely named file in the folder with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, inside a `using` block that closes it immediately. `CreateNew` guarantees I never touch or overwrite an existing file. The GUID in the name makes a collision practically impossible. `DeleteOnClose` lets the operating system remove the file as soon as the stream is disposed, so the folder is left as it was. I considered looking at `FileAttributes.ReadOnly` on the directory instead. That attribute does not stop file creation inside a folder on Windows, and it says nothing about ACLs or read-only media. Only a real write answers the question reliably, which is the same reasoning the existing `GetFiles()` call follows for reads.

I will put the probe in its own private helper, `ValidateWritable`, that returns error text in the same style as the method: empty when fine, a formatted message otherwise. The helper catches its own exceptions, so the messages stay specific. If a write-denied `UnauthorizedAccessException` escaped into the outer handler, it would produce the existing "アクセス権が不足している" text, which reads like a read problem. The helper instead says that write permission is lacking: "書き込み権限が不足している". An `IOException`, such as read-only media or a full disk, gets a separate message saying the folder cannot be written to.

There is one subtle case with exception ordering. `PathTooLongException` derives from `IOException`. The probe path is longer than the folder path by a separator, a name prefix, a GUID and an extension. So a folder whose own path just fits the limit can still make the probe path too long. If I only caught `IOException`, that case would claim the folder is not writable, which is misleading. I will catch `PathTooLongException` first and return the existing "パスが長すぎる" wording. This mirrors the outer handler, which also places `PathTooLongException` ahead of the general catch. A `DirectoryNotFoundException` is also an `IOException`. It would arise if the folder vanished between the existence check and the probe, and reporting that as not writable is acceptable. Any other exception from the probe propagates to the outer `catch (Exception)` and gets the generic message, as before.

Nothing changes for uploads. The new step sits behind `if (!isupload)`, and the upload path still ends after `dir.GetFiles()` and returns the empty result. The missing-destination case for downloads also keeps its current outcome. It returns before reaching the probe, so a destination that does not exist yet still passes. I will adjust the comment there to say the write check is among the skipped steps. The header comment lists the order of steps, so it has to mention the new final step for download destinations. The comment on the outer `UnauthorizedAccessException` handler should say that write failures are reported separately, so a reader does not assume they arrive there.

Callers need no changes. The settings item reaches this code through the `SettingItemAbstract` overload, which passes `item.IsUplodad` on, so download settings pick up the new check automatically. Both public signatures stay exactly as they are.

As an example, take a download destination `D:\Share` that exists, is not hidden, is not on the disallowed list, and allows listing but denies creating files. Today the result is an empty string and the folder is accepted. After the change, the listing still succeeds, and the probe then throws `UnauthorizedAccessException`. The result is "ダウンロード先に指定されたフォルダは書き込み権限が不足しているため、選択できません。" The same folder chosen as an upload source returns an empty string both before and after. If a `displayName` of "保存先" is supplied for the download case, the message starts with "保存先" instead, because `data` is passed into the helper unchanged.

A test should create a temporary folder and validate it as a download destination. It should expect an empty result and check that the folder holds no leftover files afterwards. A second test should deny write access on a folder and expect the write-permission message for a download, while the same folder still returns an empty result for an upload. It is also worth checking that a missing download destination still returns an empty string, so the new step does not change that established behaviour.

One side effect needs stating honestly. Validation now briefly creates a file in download destinations. Because `DeleteOnClose` hands the cleanup to the operating system as soon as the handle closes, and the name is unique, this is a minimal intrusion. It is the price of an answer that reflects what the download will actually do.

@@ -1,8 +1,10 @@
 /*
  * Checks a local folder chosen as an upload source or download destination, returning error text
  * that is empty when the folder is acceptable. The steps run in this order: required check,
- * existence, disallowed name, hidden attribute, then a file listing that forces access errors. The
- * first problem found is reported using the label.
+ * existence, disallowed name, hidden attribute, then a file listing that forces access errors.
+ * Download destinations additionally get a write probe that creates and immediately deletes a
+ * temporary file, since the listing only proves read access. The first problem found is reported
+ * using the label.
  */
 using System;
 using System.IO;
@@ -44,7 +46,7 @@
                 {
                     // A missing folder is an error only for uploads. For downloads, result still
                     // holds the empty required-check result, so a missing destination passes and
-                    // the later checks are skipped.
+                    // the later checks, including the write probe, are skipped.
                     if (isupload)
                     {
                         result = string.Format("{0}に指定されたディレクトリが存在しないため、選択できません。", data);
@@ -66,12 +68,24 @@
 
                 // UAC、サンドボックス用
                 dir.GetFiles();
+
+                // A download destination must also accept new files. The listing above only
+                // proves read access, so probe writing separately; uploads only read the folder.
+                if (!isupload)
+                {
+                    result = ValidateWritable(dir, data);
+                    if (result.IsNotEmpty())
+                    {
+                        return result;
+                    }
+                }
             }
             catch (UnauthorizedAccessException)
             {
                 // Access problems mostly surface here from the file listing at the end of the try
                 // block, which makes them appear during validation rather than later when the
-                // folder is used.
+                // folder is used. Write failures of the download probe are reported separately
+                // by ValidateWritable and do not arrive here.
                 return string.Format("{0}に指定されたフォルダはアクセス権が不足しているため、選択できません。", data);
             }
             catch (PathTooLongException)
@@ -87,5 +101,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// ダウンロード先に書き込みできるかを確認します。
+        /// </summary>
+        private static string ValidateWritable(DirectoryInfo dir, string data)
+        {
+            // CreateNew never touches an existing file, and DeleteOnClose removes the probe as
+            // soon as the stream is disposed, so the folder is left as it was.
+            string probe = Path.Combine(dir.FullName, "~calnonor_" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Format("{0}に指定されたフォルダは書き込み権限が不足しているため、選択できません。", data);
+            }
+            catch (PathTooLongException)
+            {
+                // The probe path is longer than the folder path, so report it like the folder
+                // check does instead of falling into the general IOException message.
+                return string.Format("{0}に指定されたフォルダはパスが長すぎるため、選択できません。", data);
+            }
+            catch (IOException)
+            {
+                return string.Format("{0}に指定されたフォルダに書き込みできないため、選択できません。", data);
+            }
+
+            return string.Empty;
+        }
     }
 }
